Anyone who wants to follow all the data passing through the monitored port has to register three identical handlers today, one each for transmitted, written and read buffers. The handlers share a signature but cannot tell which callback delivered a buffer unless each is written separately. The sink should offer one optional hook that receives every buffer from those three callbacks, marked with which of them delivered it. It must run alongside any per-callback handler rather than replacing it. Existing handlers and their behaviour must stay as they are.

The sink forwards each COM callback to the delegate stored in the field of the same name. OnTransmit, OnWrite and OnRead all receive a timestamp and a System.Array, and each calls only its own field: m_OnTransmitDelegate, m_OnWriteDelegate or m_OnReadDelegate. The comment above OnRead says this directly: the three callbacks take the same argument shapes but use separate fields, so each needs its own handler.

That is awkward for the most common use of a port monitor, which is a combined traffic view. A consumer has to build three delegates of three distinct delegate types around the same logic. Because the types differ, one method group cannot be stored in all three fields without three separate conversions. Each wrapper also has to carry its own knowledge of the direction, because the buffer arrives without any marker saying whether it was transmitted, written or read. The information is there at the sink, since the sink knows which method is running, but it never reaches the handler.

I want one optional, shared handler that OnTransmit, OnWrite and OnRead all feed. It should get the timestamp, a value naming the callback, and the buffer. That needs a new delegate type taking (System.DateTime dt, MonitoredDataKind kind, System.Array buf) and a small enum, MonitoredDataKind, with Transmit, Write and Read. Both go in the namespace next to the sink, because the existing handler delegate types live elsewhere in the assembly and I define nothing new in other files. The field, m_OnDataDelegate, sits after m_OnConnectionDelegate and follows the existing pattern: a public field that is null by default and that the constructor also sets to null explicitly, matching its neighbours.

I also considered a more generic approach: a catch-all hook on every one of the twenty-seven callbacks. The callbacks have very different argument lists, so a uniform signature would mean boxing everything into object arrays. That throws away the typing the per-callback delegates give and touches every method. The three buffer callbacks are the only group that shares a shape carrying a buffer, and the existing comment already points at that group, so I limit the hook to them. Another option is to collapse the three per-callback fields into one. The event provider assigns and removes m_OnReadDelegate and the others by name, so those fields must stay exactly as they are.

Ordering comes next. Each buffer method first runs its existing block unchanged: it checks its own field and calls it when it is set. Then it calls a private helper, RaiseData, which checks m_OnDataDelegate and calls it with the kind for that method. Running the specific handler first keeps today's timing for existing consumers. Nothing new runs before their code. The shared handler then sees the buffer after any changes the first handler made to it.

The buffer reference is shared. The OnTransmit comment already says the same System.Array reference is passed on unchecked, so changes a handler makes land on that object. The shared handler receives that same reference, not a copy. I extend that comment to say so, because a consumer who mutates the buffer in the specific handler will otherwise be surprised by what the shared one sees. I deliberately do not clone. Copying would change what existing handlers observe relative to the caller's array, and it would cost an allocation on every data callback even when nobody wants it.

Exceptions follow the file's existing rule that a handler's exception passes back out to the caller. If the OnRead handler throws, control never reaches RaiseData, so the shared handler does not see that buffer. I write that into the helper's summary instead of adding a try block. Catching here would silently change what the COM caller receives for the existing handlers, and nothing in the task asks for that. A combined delegate stored in m_OnDataDelegate runs each target in turn, just as the comment above the fields describes for the other fields.

Two examples. A read of four bytes arrives with only m_OnReadDelegate set. Today that handler gets (dt, buf), and with the new lines it still gets exactly (dt, buf). RaiseData finds m_OnDataDelegate null and returns, so nothing else happens. In the second case only m_OnDataDelegate is set and OnWrite arrives with a two-element buffer. Today the write is dropped, because m_OnWriteDelegate is null. With the new lines the shared handler gets (dt, MonitoredDataKind.Write, buf) with the same two-element array. If both fields are set when OnTransmit arrives, m_OnTransmitDelegate runs first with (dt, buf), and then the shared handler runs with (dt, MonitoredDataKind.Transmit, buf) and the identical reference.

A null buffer passes through to both handlers as null, consistent with how OnConnection passes a null name through. The helper does not inspect the array's element type, rank or length, just as the existing methods do not.

Some comments become partly false and need mending. The header says every callback method reads its own field and returns without doing anything when that field is null. That no longer holds for the three buffer methods, which also consult the shared field. I reword it so the buffer methods are named and the "returns without doing anything" statement applies when both fields are null. The comment above OnRead claimed each of the three needs its own handler, and I rewrite it to mention the shared alternative. The constructor comment says every handler starts unset, which stays true once the constructor also nulls the new field.

One thing lies outside this class. The sink's constructor is internal, and the event provider creates it and manages its fields through add and remove accessors that call UnadviseIfUnused. For code outside the assembly to use the new hook, the provider will probably need a matching event. Its unused check probably inspects only the existing fields, so a sink with only m_OnDataDelegate set could be unadvised. That still has to be checked on the provider's side. Nothing in the sink depends on it, and every existing assignment and removal in the provider keeps compiling and behaving as before, because no existing field, type or signature changes.

A test should construct the sink from inside the assembly and pin down several cases. With only the shared field set, OnTransmit, OnWrite and OnRead each deliver the right kind and the same array instance. With both fields set, the specific handler runs before the shared one. An exception from the specific handler propagates and the shared handler is not called. With neither field set, each buffer method returns quietly. A further case should confirm that the other callbacks, for example OnOpen, never reach the shared handler.

@@ -1,8 +1,9 @@
 /*
  * Receives monitoring callbacks through the _IMonitoringEvents interface and hands each one to a
- * delegate kept in a public field of matching name. Every callback method reads its own field.
- * When a delegate is set, the method calls it with the same arguments in the same order. When the
- * field is null, the method returns without doing anything. The constructor is internal, so only
+ * delegate kept in a public field of matching name. Every callback method reads its own field, and
+ * OnTransmit, OnWrite and OnRead also read one shared data field after it. When a delegate is set,
+ * the method calls it with the same arguments in the same order. When the fields it reads are
+ * null, the method returns without doing anything. The constructor is internal, so only
  * code in this assembly can create the helper, and it starts with every delegate null. Handlers
  * therefore run only after code assigns them to these fields.
  */
@@ -11,6 +12,22 @@
 	using System;
 	using System.Runtime.InteropServices;
 	using System.Runtime.CompilerServices;
+
+	/// <summary>
+	/// Tells a shared data handler which callback delivered the buffer it receives.
+	/// </summary>
+	public enum MonitoredDataKind
+	{
+		Transmit,
+		Write,
+		Read
+	}
+
+	/// <summary>
+	/// Signature of the shared handler that receives the buffers of OnTransmit, OnWrite and OnRead
+	/// together with the kind of callback that delivered them.
+	/// </summary>
+	public delegate void _IMonitoringEvents_OnDataEventHandler(System.DateTime dt, MonitoredDataKind kind, System.Array buf);
 
 	/// <summary>
 	/// With ClassInterfaceType.None, no class interface is generated for COM, so COM callers reach
@@ -52,6 +69,12 @@
 		public _IMonitoringEvents_OnOpenEventHandler m_OnOpenDelegate;
 		public _IMonitoringEvents_OnConnectionEventHandler m_OnConnectionDelegate;
 		/// <summary>
+		/// Optional shared handler for the buffer callbacks. OnTransmit, OnWrite and OnRead each call
+		/// it after their own handler and pass the kind of callback, so one handler can follow all
+		/// data in both directions. Null means no shared delivery happens.
+		/// </summary>
+		public _IMonitoringEvents_OnDataEventHandler m_OnDataDelegate;
+		/// <summary>
 		/// Stays 0 until the event provider stores its connection cookie here.
 		/// </summary>
 		public int m_dwCookie;
@@ -262,6 +285,8 @@
 		/// <summary>
 		/// The buffer is passed on as the same System.Array reference this method receives, with
 		/// its element type unchecked, so changes a handler makes to it are made to that object.
+		/// When a shared data handler is also set, it runs after the OnTransmit handler and gets
+		/// that same reference, so it sees any changes the first handler made.
 		/// </summary>
 		public void OnTransmit(System.DateTime dt, System.Array buf)
 		{
@@ -269,6 +294,7 @@
 			{
 				m_OnTransmitDelegate(dt, buf);
 			}
+			RaiseData(dt, MonitoredDataKind.Transmit, buf);
 		}
 
 		public void OnWrite(System.DateTime dt, System.Array buf)
@@ -277,17 +303,33 @@
 			{
 				m_OnWriteDelegate(dt, buf);
 			}
+			RaiseData(dt, MonitoredDataKind.Write, buf);
 		}
 
 		/// <summary>
 		/// OnTransmit, OnWrite and OnRead take the same argument shapes but use separate fields, so
-		/// each needs its own handler.
+		/// each has its own handler. A single shared data handler can instead follow all three and
+		/// tell them apart by the kind it receives.
 		/// </summary>
 		public void OnRead(System.DateTime dt, System.Array buf)
 		{
 			if (m_OnReadDelegate != null)
 			{
 				m_OnReadDelegate(dt, buf);
+			}
+			RaiseData(dt, MonitoredDataKind.Read, buf);
+		}
+
+		/// <summary>
+		/// Hands a buffer from OnTransmit, OnWrite or OnRead to the shared data handler, if one is
+		/// set. It runs after the callback's own handler, so an exception thrown by that handler
+		/// passes out before the shared handler is reached.
+		/// </summary>
+		private void RaiseData(System.DateTime dt, MonitoredDataKind kind, System.Array buf)
+		{
+			if (m_OnDataDelegate != null)
+			{
+				m_OnDataDelegate(dt, kind, buf);
 			}
 		}
 
@@ -357,6 +399,7 @@
 			m_OnCloseDelegate = null;
 			m_OnOpenDelegate = null;
 			m_OnConnectionDelegate = null;
+			m_OnDataDelegate = null;
 		}
 	}
 }
